Two of the PLC view-model tests depend on whatever the shared PLC table and PLCCoreService were left holding by earlier tests. The beam-coordinate test cannot check the X half of the first published pair, and it throws instead of failing cleanly when nothing is published. The UV lamp test can pass its "opens at the threshold" check even if the lamp was simply left open. Both tests should first put every shared value they read into a known state, as the emergency-stop and auto-clean tests already do, and then check complete results.

The header of this test class says it plainly: the PLC, the parameter table and the services are static and shared across tests. `Start` builds a fresh container and calls `Init`, but `Param` reads from `PLCVMService.Singleton.PLCParamsDic`, and `PLCCoreService.Instance` is one object for the whole run. So any value a test writes into a `PLCParam` or onto the core service is still there when the next test starts.

Two of the four tests already cope with this. The emergency-stop test writes `stop.ReadValue = 0` before every write of 1, and its comment explains why: each step has to be a change from 0. The auto-clean test sets `Param(900015).WriteValue = null` so that its assertion sees a value the event wrote and not a leftover. The other two tests do nothing of the kind, and that is where they go wrong.

In `BeamCoordinates_PublishCurrentPosition`, the test subscribes to `OnMoveEndEvent` and then writes 40.0 to 900006. Whatever 900005 holds at that moment becomes the first half of the published pair, and the test has no idea what that is, which is why it only checks `moved.Value.Item2`. If 900006 already holds 40.0 from some earlier write, the write is probably not a change at all, nothing is published, and `moved.Value` on a null nullable throws an `InvalidOperationException`. The comment even admits this. A thrown exception still fails the test, but the message points at `Nullable` and not at the missing event. The same applies to the second step. If 900005 were already 12.5, no new pair would be published.

The fix there is to do what the emergency-stop test does. Before subscribing, I put both 900005 and 900006 to 0.0. Any event those writes raise goes to subscribers that are not ours, because the subscription comes after. From that point the test knows the whole state, so the first check can compare the full pair. Writing 40.0 to 900006 has to publish `(0.0, 40.0)`, and `Assert.Equal((0.0, 40.0), moved)` checks both halves. If nothing is published, moved is null and the assertion reports a plain mismatch instead of throwing. This is strictly stronger than the `Item2`-only check it replaces, so no check is loosened.

Consider an example run where an earlier test left 900005 at 7.0. Today the first publish is `(7.0, 40.0)`, the test checks only 40.0 and passes, and a bug that published the wrong X would go unnoticed. With the baseline in place, 900005 is 0.0 when 40.0 lands, so the expected pair is `(0.0, 40.0)`. If the service published a stale or wrong X, the assertion would now catch it.

For the second step I reset `moved` to null before writing 12.5 to 900005. The existing check would already fail if no publish happened, because moved would still be `(0.0, 40.0)`. Clearing it makes it obvious that `(12.5, 40.0)` is a new publication and not a leftover value. The comment saying the earlier 40.0 is kept stays true and stays where it is.

I chose 0.0 and not some other value because it is a clear "nothing moved" starting point, and because it is a double like the values the test already writes. If the table held a boxed int 0, writing a boxed double 0.0 is still probably seen as a change. Either way, the real writes of 40.0 and 12.5 that follow are changes from 0.0, and that is what matters.

The UV lamp test has the same weakness in a different form. `core.UVLampOpened` lives on `PLCCoreService.Instance`. The test turns the platform on, raises speed 20 and asserts the lamp is open. If an earlier test left the lamp open, that assertion passes even if the service ignored the speed change completely, so it does not prove that the threshold opens the lamp. I add a first step with the platform running: raise 19.5, which the test's own comment says closes the lamp, and assert it is closed. After that, the lamp opening at 20 can only come from this test's speed change. If the lamp was already closed, the 19.5 step leaves it closed and the assertion still holds, so the baseline is correct from either starting state.

The platform-stopped half can be sharpened in the same spirit. The test checks that 30 leaves the lamp closed once `PlatformStarted` is false. I also raise exactly 20 with the platform stopped and assert the lamp stays closed. The boundary the first half relies on must not open the lamp either when the platform is idle. This follows from the rule the comment already states: speed opens the lamp only while the platform runs. I rewrite the comment so it covers both the baseline step and the stopped boundary. A comment that mentions only 20, 19.5 and 30 would no longer describe the sequence.

There is another way I could have handled this: set `core.UVLampOpened = false` directly at the start. I do not know whether that property can be written from a test, and writing it would skip the service's own path anyway. Driving the lamp closed through `RaiseSpeedChanged(19.5f)` uses only calls the test already makes, and it also checks the closing behaviour once more. For the coordinates, direct writes to `ReadValue` are exactly what the test already does, so that question does not come up.

The emergency-stop and auto-clean tests need no change; they already establish their baselines. I do extend the class header and the doc comment on `Param` so they state the rule all four tests now follow. Values in the shared table carry over between tests, so each test first puts every shared value it reads into a known state. That keeps the next test written here from repeating the mistake.

Nothing outside the test class changes. No production code is touched, and no names other code might use are renamed. The tests still call the same parameters (900005, 900006, 910001, 900015) and the same service members. What they now pin down: the full first coordinate pair `(0.0, 40.0)`, the fresh second pair `(12.5, 40.0)`, the lamp opening at 20 from a known closed state, and the lamp staying closed at 20 and 30 while the platform is stopped.

@@ -1,9 +1,10 @@
 /*
  * Uses xUnit to check how DF_PLCVMService, once initialised on a fresh container, turns PLC
  * parameter changes and published events into effects. Each test first calls Start, because the
- * PLC, the parameter table and the services are static and shared across tests. A test then sets a
- * ReadValue or publishes an event, and checks the aggregator events, services and PLCCoreService
- * flags that result.
+ * PLC, the parameter table and the services are static and shared across tests. Because those
+ * values survive from one test to the next, a test first puts every shared value it reads into a
+ * known state. Only then does it set a ReadValue or publish an event, and check the aggregator
+ * events, services and PLCCoreService flags that result.
  */
 using Prism.Common.Event;
 using Prism.Common.PLCService;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Reads from the shared singleton table that Init fills, so it only works after Start.
+        /// Values in the table carry over between tests, so set a known value before relying on one.
         /// </summary>
         private static PLCParam Param(int id) => PLCVMService.Singleton.PLCParamsDic[id];
 
@@ -37,13 +39,19 @@
         public void BeamCoordinates_PublishCurrentPosition()
         {
             Container container = Start();
+            // Both coordinates survive from earlier tests. Putting them at 0.0 before subscribing
+            // makes each write below a change, and makes the X half of the first pair known.
+            Param(900005).ReadValue = 0.0;
+            Param(900006).ReadValue = 0.0;
             (double, double)? moved = null;
             container.Resolve<IEventAggregator>().GetEvent<OnMoveEndEvent>().Subscribe(p => moved = p);
 
             Param(900006).ReadValue = 40.0;
-            // Throws if no OnMoveEndEvent was published, because moved.Value is read on a null
-            // nullable.
-            Assert.Equal(40.0, moved.Value.Item2);
+            // The whole pair is checked. A missing publish leaves moved null and fails here
+            // instead of throwing, and a stale X shows up as something other than 0.0.
+            Assert.Equal((0.0, 40.0), moved);
+
+            moved = null;
             Param(900005).ReadValue = 12.5;
             // The earlier 40.0 is kept: changing 900005 to 12.5 publishes the pair (12.5, 40.0).
             Assert.Equal((12.5, 40.0), moved);
@@ -88,15 +96,21 @@
             container.Resolve<PrintModeService>().ActivePrintMode.UVOnSpeed = 20;
             PLCCoreService core = PLCCoreService.Instance;
 
-            // UVOnSpeed is 20, so speed 20 opens the lamp and 19.5 closes it. With the platform
-            // stopped, even 30 leaves it closed.
+            // UVOnSpeed is 20, so speed 20 opens the lamp and 19.5 closes it. PLCCoreService is
+            // shared, so the lamp may still be open from an earlier test. Driving it closed with
+            // 19.5 first means the opening at 20 happens here and is not left over.
             core.PlatformStarted = true;
+            status.RaiseSpeedChanged(19.5f);
+            Assert.False(core.UVLampOpened);
             status.RaiseSpeedChanged(20);
             Assert.True(core.UVLampOpened);
             status.RaiseSpeedChanged(19.5f);
             Assert.False(core.UVLampOpened);
 
+            // With the platform stopped, neither the threshold itself nor 30 opens it.
             core.PlatformStarted = false;
+            status.RaiseSpeedChanged(20);
+            Assert.False(core.UVLampOpened);
             status.RaiseSpeedChanged(30);
             Assert.False(core.UVLampOpened);
         }
